The chat model does not tell a view whether older messages may still exist, so a "load more" control stays on offer even when the whole chat is already displayed. Let views bind to that information, kept current with each successful load, so they can hide the control.

Today the model exposes `MessageLimit` and `CurrentMessageCount`, and `RefreshData` loads page 1 with the full limit and then replaces `Messages`. `ChatModel` offers `LoadMoreMessagesCommand`, which raises the limit through `IncreaseMessageLimit`. Nothing says whether raising the limit can bring anything new, so a short chat probably keeps inviting the user to reload the same messages.

The load itself carries the answer: if it returns at least as many messages as were asked for, there may be more, and if it returns fewer, the chat is exhausted. I add a bindable `HasMoreMessages` with a private setter, and `RefreshData` sets it right after the new list is in place. A computed property comparing `CurrentMessageCount` with `MessageLimit` would be shorter, but it would be wrong during a load. As soon as the limit grows from 20 to 40, the 20 messages still displayed would make it false, and the control would flicker. For the same reason I copy the limit into a local before the await, so the count is compared with the limit that was actually requested, even if the user asks for more in the meantime.

With a limit of 20 and 7 messages, the present lines publish only the new list and a count of 7; the new lines also set `HasMoreMessages` to false. With 20 messages returned for a limit of 20 it becomes true. If the chat holds exactly 20, one further load with a limit of 40 returns 20 again and the value turns false. That one unneeded load is acceptable, because avoiding it would need a total count from the service or a request for one message more than the limit.

The value starts as false, so nothing is offered before the first load. When a load throws, the assignment is not reached, so the value keeps matching the messages still displayed. Tests should pin down a count below the limit, a count equal to it, a failed load after a successful one, and a limit raised while a load is pending. The existing properties and their notifications stay as they are.

@@ -71,6 +71,20 @@
 
         public int CurrentMessageCount => Messages.Count;
 
+        private bool _hasMoreMessages;
+        /// <summary>
+        /// True if the last successful load filled its limit, so older messages may still exist.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get { return _hasMoreMessages; }
+            private set
+            {
+                _hasMoreMessages = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _messageText;
         public string MessageText
         {
@@ -140,13 +154,16 @@
             {
                 // Always loads from page 1 with the full limit, so after IncreaseMessageLimit the
                 // list holds the newest 40 messages rather than only the next 20.
-                await Chat.LoadMessages(1, MessageLimit);
+                // The limit is kept in a local because it can be raised while the load is running.
+                var limit = MessageLimit;
+                await Chat.LoadMessages(1, limit);
                 Chat.lastLoad = DateTime.Now;
 
                 // The order Chat.Messages holds is reversed before display, and the whole
                 // collection is replaced in a single change event.
                 Messages = new ObservableCollection<CMSChatMessage>(Chat.Messages.Reverse().Select(ToCMSChatMessage));
                 OnPropertyChanged(nameof(CurrentMessageCount));
+                HasMoreMessages = CurrentMessageCount >= limit;
             }
             catch (Exception ex)
             {
